Once a patrol has been started, nothing can hold it. The platform or item keeps travelling between its two points until a single round trip ends, or forever when it loops, so a level cannot freeze a moving platform for a cutscene, a switch or a tutorial step. Callers should be able to call Pause on the patrol to hold it exactly where it is, including during the wait before a leg, and Resume to carry on from there with the remaining time intact. A patrol paused before Init should start held. Patrols that never use this must behave as they do now.

Both movement paths end the same way: they build two tweens, append them to a new DOTween sequence, and set the loop count to -1 or 1 depending on PatrolLoop. The sequence lives only in a local variable called sq, so once the method returns the component has no handle on its own movement. That is the whole cause of the gap: DOTween can pause a sequence perfectly well, but nobody here holds the one to pause.

The outside workarounds are poor. Disabling the component would not help, because the tween is driven by DOTween and nothing ties the sequence to the component's enabled state. Setting the time scale to zero would freeze everything else too. Pausing by tween target from outside would make callers know whether the item has a Rigidbody2D, and the nested tweens are controlled by their sequence anyway. So the component should keep the sequence and offer Pause and Resume itself.

Take an item at x = 0 with PatrolToX 4, PatrolDelay 1 and PatrolCompleteTime 2. Two seconds in, it has waited one second and moved for one, so with linear easing it is at x = 2. Today it carries on whatever the level wants: at four seconds it has reached 4 and waited its second delay, and the round trip ends at six. With Pause at two seconds and Resume at four, it stays at 2 for those two seconds, reaches 4 at five seconds, and finishes the trip at eight.

The delay matters as much as the motion. With the same numbers, a Pause at 0.5 seconds and a Resume at 10.5 should leave half a second of waiting, so the item sets off at 11. Pausing the sequence as a whole gives this, since each leg's delay sits inside the sequence's timeline. Killing the tweens and rebuilding them on Resume would lose it: I would have to work out the leg, the elapsed part and the shortened duration, and a loop would need its true start point carried over by hand.

Pause may also arrive before there is a sequence. Callers attach the component and call Init straight away, but a level that wants a platform to begin frozen may well call Pause first. If that were ignored, the platform would set off regardless. I therefore keep a flag beside the sequence and check it when the sequence is built, so a held patrol is created paused and waits for Resume. The flag starts false, so anyone who never calls Pause gets the same playing sequence with the same loop count.

A patrol that does not loop ends after one round trip, and DOTween then kills the sequence by default. Holding a dead sequence is unwise, particularly if tween recycling is turned on, where an old reference could end up controlling some other tween. I clear the field when the sequence is killed, but only if it still refers to that same sequence. Calling Init twice starts a second sequence alongside the first, as it does now; the comparison keeps the first one's end from wiping the second, though Pause reaches only the newest. I leave that case alone, since it is already a misuse.

Since both paths need the stored reference, the flag check and the kill handler, I move the shared ending into one private method taking the outward and return tweens. Otherwise the two copies could drift, and a transform mover might pause while a rigidbody one does not. For rigidbody movers the speed handed to riders is measured from the body's displacement each physics step, so a held platform should settle to passing on zero without extra handling.

Tests should pin a pause mid-leg and one during a delay, each followed by a resume that keeps the remaining time, for movers with and without a Rigidbody2D. They should also cover Pause before Init, Resume without a prior Pause, and both calls after a single round trip has finished, which should do nothing to the item. A run that never pauses should match the present timing.

@@ -3,7 +3,7 @@
  * Rigidbody2D when one exists, made kinematic with no gravity or rotation, and the Transform
  * otherwise. Init must be called to start the movement. For rigidbody movers, FixedUpdate measures
  * the body's own velocity each physics step, and OnCollisionStay2D gives that vertical speed to
- * game items resting on it.
+ * game items resting on it. Pause holds the movement where it is and Resume continues it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,9 @@
     private Rigidbody2D _r2D;
     private Vector2 _lastPosition;
     private Vector2 _velocity;
+    // The current patrol; null before Init and after the patrol has ended.
+    private Sequence _sequence;
+    private bool _paused;
 
     /// <summary>
     /// 初始化
@@ -33,6 +36,27 @@
             return;
         }
         MoveByRigidBody2D();
+    }
+
+    /// <summary>
+    /// 暂停巡逻
+    /// </summary>
+    public void Pause()
+    {
+        // Remembered as well, so a patrol paused before Init starts held.
+        _paused = true;
+        if (null != _sequence)
+            _sequence.Pause();
+    }
+
+    /// <summary>
+    /// 继续巡逻
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+        if (null != _sequence)
+            _sequence.Play();
     }
 
     private void Start()
@@ -121,10 +145,7 @@
         t1 = _r2D.DOMove(targetPosition, _itemInfo.PatrolCompleteTime).SetEase(Ease.Linear).SetDelay(_itemInfo.PatrolDelay);
         t2 = _r2D.DOMove(originalPosition, _itemInfo.PatrolCompleteTime).SetEase(Ease.Linear).SetDelay(_itemInfo.PatrolDelay);
 
-        Sequence sq = DOTween.Sequence();
-        sq.Append(t1);
-        sq.Append(t2);
-        sq.SetLoops(_itemInfo.PatrolLoop ? -1 : 1);
+        StartSequence(t1, t2);
     }
 
     void MoveDefault()
@@ -135,9 +156,23 @@
         // The return target is read when the tween is built, which is the position before moving.
         t2 = transform.DOMove(gameObject.transform.position, _itemInfo.PatrolCompleteTime).SetEase(Ease.Linear).SetDelay(_itemInfo.PatrolDelay);
 
+        StartSequence(t1, t2);
+    }
+
+    void StartSequence(Tweener outward, Tweener back)
+    {
         Sequence sq = DOTween.Sequence();
-        sq.Append(t1);
-        sq.Append(t2);
+        sq.Append(outward);
+        sq.Append(back);
         sq.SetLoops(_itemInfo.PatrolLoop ? -1 : 1);
+        // A finished patrol is killed by DOTween, so the reference must not outlive it.
+        sq.OnKill(() =>
+        {
+            if (_sequence == sq)
+                _sequence = null;
+        });
+        _sequence = sq;
+        if (_paused)
+            sq.Pause();
     }
 }
